Resetting the UI layout today deletes the saved display states for good. Someone who triggers a reset by mistake, or only wants to see the default layout, loses every saved item state with no way back. Please make the last reset reversible: a reset should still clear the saved states, but keep what it removed beside them in the customization folder, and callers should be able to ask whether a layout can be brought back and to bring it back, learning if that worked. Restoring replaces any states saved since and can be done once per reset.

UI_ResetLayout does one thing: it calls File.Delete on UIStatesFile inside a try block. After that the saved item states exist nowhere, and the header comment says as much: they are gone for later loads. The method is wired to an event in the Inventor add-in, so a single raise of that event is enough to discard everything the user has arranged. Nothing in the method leaves a way back, and that is the gap I want to close.

The loader checks File.Exists on UIStatesFile before it reads, so a missing file is a normal condition for the program and it is what makes a reset a reset. I want to keep that exactly: after UI_ResetLayout the states file is absent whenever it could be deleted before. The kept states therefore have to live under another name, and only an explicit call may put them back under the name the loader reads.

For the name I append a suffix to the states path, which gives UIDisplayStates.xml.reset.bak in the same folder. Staying in that folder means that a different customization folder has its own kept layout, and no second location has to be configured. I set the backup path in the UIStatesFile setter, in the same branch that assigns _UIStatusFile. That setter ignores a new path that differs only in case and keeps the earlier spelling; computing the backup path there means the two always agree on spelling and folder.

Building the backup path on demand from UIStatesFile looks simpler, but it has a trap. Until SetUICustomizationFolder runs, UIStatesFile is null, and null plus the suffix is the string ".reset.bak", a relative path that would point into whatever the current directory happens to be. A field that stays null until a folder is set avoids this, because File.Exists returns false for null.

I considered moving the states file to the backup name rather than copying and then deleting. A move is one step, but it can succeed on a read-only file where File.Delete refuses on Windows, so a reset that does nothing today would start to take effect. Copying first and leaving the deletion as the same File.Delete call keeps the outcome for the states file what it is now. The price is that a copy can fail halfway, and that has to be dealt with.

If the copy fails, the reset should still go ahead, since that is what the user asked for and what happens today. What must not happen is that an older kept layout, or a truncated one, is later offered as the one just removed. So the failure path deletes the backup file. If that deletion fails as well, for instance because the backup is locked, an older copy can survive; I accept that, since the method swallows file errors throughout and has no channel to report them.

A reset when no states file exists needs its own rule. Someone may raise the reset twice in a row, and the second time there is nothing to keep. In that case I leave the backup from the first reset alone, so a double reset is still reversible. If new states have been saved between the two resets, the second one overwrites the backup, and only the newest layout can be brought back. One level is enough for undoing a mistake and keeps the folder from filling up.

Restoring copies the backup over UIStatesFile with overwriting allowed. The program may well save fresh states after a reset, so refusing to overwrite would make restoring useless in the common case. On success the backup is deleted and the method returns true; when there is nothing to restore, or the copy throws, it returns false, and a failed copy leaves the backup in place for another try. The boolean matters here, because a command that silently does nothing would be worse than one that can say so. CanRestoreLayout lets a caller enable or disable such a command beforehand.

Take the folder C:\UI with a states file whose content is A. Under the present lines a reset deletes C:\UI\UIDisplayStates.xml, and A is lost. Under the new lines the same reset leaves no UIDisplayStates.xml, but UIDisplayStates.xml.reset.bak holds A and CanRestoreLayout is true. If content B is then saved and UI_RestoreLayout runs, UIDisplayStates.xml holds A again, the backup is gone, the call returns true, and a second call returns false. With no folder set, a reset still does nothing visible: the null path fails the existence check, and File.Delete throws on null and is swallowed, as it is now.

UI_ResetLayout keeps its name, its empty parameter list and its void return, so the event handler that calls it needs no change. No caller of the restore exists yet; a menu entry or button has to be added elsewhere, and it still has to be checked whether open dialogs pick up restored states at once or, as is probable, only on their next load. The header comment stops being true once the states are kept, so it is reworded, and the remarks about the file names in the folder mention the additional file.

Tests should work in a temporary folder and pin the round trip byte for byte, the absence of the states file after a reset, and the false result of a second restore. Two more cases deserve their own test: two resets in a row without a save between them still restore the first layout, and a restore over newer states replaces them. A last one should make the backup copy fail, for example by putting a directory at the backup path, and check that the states file is deleted all the same and that CanRestoreLayout is false.

@@ -1,7 +1,8 @@
 /*
  * Static holder of three XML file paths derived from one customization folder;
  * SetUICustomizationFolder is the only writer, and until it runs all three paths are null.
- * UI_ResetLayout deletes the states file, so saved item states are gone for later loads.
+ * UI_ResetLayout deletes the states file, so later loads find no saved item states; it first
+ * copies them to a backup file beside it, from which UI_RestoreLayout can bring them back once.
  */
 using System;
 using System.IO;
@@ -16,8 +17,10 @@
 		private const string COMMAND_SETTINGS_FILENAME = "CommandSettings.xml";
 		private const string PRESET_SETTINGS_FILENAME = "PresetSettings.xml";
 		private const string UI_DISPLAYSTATES_FILENAME = "UIDisplayStates.xml";
+		private const string UI_DISPLAYSTATES_BACKUP_SUFFIX = ".reset.bak";
 
 		private static string _UIStatusFile;
+		private static string _UIStatesBackupFile;
 		private static string _CommandSettingsFile;
 		private static string _PresetSettingsFile;
 
@@ -34,6 +37,7 @@
 				if (!string.Equals(_UIStatusFile, value, StringComparison.CurrentCultureIgnoreCase))
 				{
 					_UIStatusFile = value;
+					_UIStatesBackupFile = value + UI_DISPLAYSTATES_BACKUP_SUFFIX;
 				}
 			}
 		}
@@ -75,6 +79,7 @@
 		/// 1) CommandSettings.xml
 		/// 2) PresetSettings.xml
 		/// 3) UIDisplayStates.xml
+		/// A layout reset keeps the removed states in UIDisplayStates.xml.reset.bak.
 		/// </remarks>
 		/// <seealso cref="AdUIStates" />
 		public static void SetUICustomizationFolder (string uiCustomizationFolder)
@@ -93,13 +98,69 @@
 		}
 
 
+		/// <summary>Gets whether the states removed by a reset can be brought back.</summary>
+		public static bool CanRestoreLayout
+		{
+			get
+			{
+				// File.Exists returns false for the null path that stands before a folder is set.
+				return File.Exists(_UIStatesBackupFile);
+			}
+		}
+
+		/// <summary>Removes the saved item states, keeping them for UI_RestoreLayout.</summary>
+		/// <remarks>Only the states removed last are kept.</remarks>
 		public static void UI_ResetLayout()
+		{
+			BackupUIStates();
+			DeleteQuietly(UIStatesFile);
+		}
+
+		/// <summary>Brings back the item states removed by the last reset.</summary>
+		/// <returns>True if the states were restored; they replace any saved since.</returns>
+		public static bool UI_RestoreLayout()
+		{
+			if (!CanRestoreLayout)
+			{
+				return false;
+			}
+			try
+			{
+				File.Copy(_UIStatesBackupFile, UIStatesFile, true);
+			}
+			catch
+			{
+				return false;
+			}
+			DeleteQuietly(_UIStatesBackupFile);
+			return true;
+		}
+
+		private static void BackupUIStates()
+		{
+			// With nothing to keep, the backup of an earlier reset stays valid.
+			if (!File.Exists(UIStatesFile))
+			{
+				return;
+			}
+			try
+			{
+				File.Copy(UIStatesFile, _UIStatesBackupFile, true);
+			}
+			catch
+			{
+				// An older or half-written backup must not pass for the states removed now.
+				DeleteQuietly(_UIStatesBackupFile);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
 		{
 			try
 			{
 				// File.Delete does not throw for a missing file; a null path throws and is
 				// swallowed.
-				File.Delete(AdUIConfig.UIStatesFile);
+				File.Delete(path);
 			}
 			catch
 			{
